This text-localization component defines an empty Update, so Unity calls into it every frame for nothing. Its Start also looks up the same text mesh components over and over. Per-frame overhead should go, and the final text/commit pass should look up each mesh once, with identical on-screen results.

The Update method on this MonoBehaviour has an empty body. Unity still finds it and calls it once per frame for every instance of the component, for as long as the scene runs. That per-frame call is the only part of this class that repeats, so it is the real hot path, and it does no work. In Start, the final section sets text on LogoTitleTxt_GO, LogoDescText_GO, inGameRollBonus_GO and resultWin_GO through GetComponent<tk2dTextMesh>(). A few lines later it calls GetComponent<tk2dTextMesh>() again on the same four objects to Commit them. So each of those four pays for two component lookups where one would do.

The fix for the frame cost is to drop the empty Update entirely. Unity only dispatches Update to components that define it, so once it is gone the per-frame call stops. Nothing in the class or its setup depends on it. The component is only attached as a script by the scene builder. For Start, I fetch the four text meshes into locals once, just before the text assignments, and use those locals both to set text and to Commit.

I leave the EN/DE and RU/BG branches alone. They run once, only under certain flags, and rewriting them would widen the change beyond its purpose. I also leave the three commit-only meshes (inGamePlayerLeftGame_GO, Player_Name_Txt_GO, resultTitle_GO) as they are, since each is looked up just once in this section. The order is unchanged: all four texts are set before any Commit, and all seven Commits run in the same sequence. The comments about which meshes get strings and why the rescaled ones are committed remain true.

Take LogoTitleTxt_GO with Language.EN set. Today this section performs two lookups on it, one to set its text from GetDataS("LogoTitleTxt") and one to Commit. Afterwards it performs one lookup, and the mesh ends with the same text and scale. Over a 60-frame second, each instance currently receives 60 empty Update calls; afterwards it receives none. A test should confirm that, for each language flag, every mesh's text and scale after Start match what they are today.

@@ -53,24 +53,27 @@
 		
 		// Only these four meshes receive localized strings here; the other committed meshes keep
 		// the text they already had.
-		LogoTitleTxt_GO.GetComponent<tk2dTextMesh>().text = Language.GetDataS ("LogoTitleTxt");
-		LogoDescText_GO.GetComponent<tk2dTextMesh>().text = Language.GetDataS ("LogoDescText");
-		inGameRollBonus_GO.GetComponent<tk2dTextMesh>().text = Language.GetDataS ("inGameRollBonus");
-		resultWin_GO.GetComponent<tk2dTextMesh>().text = Language.GetDataS ("resultWin");
+		// Each of these four meshes is looked up once and reused for both its text and its Commit.
+		tk2dTextMesh logoTitleTxt = LogoTitleTxt_GO.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh logoDescText = LogoDescText_GO.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh inGameRollBonus = inGameRollBonus_GO.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh resultWin = resultWin_GO.GetComponent<tk2dTextMesh>();
+		
+		logoTitleTxt.text = Language.GetDataS ("LogoTitleTxt");
+		logoDescText.text = Language.GetDataS ("LogoDescText");
+		inGameRollBonus.text = Language.GetDataS ("inGameRollBonus");
+		resultWin.text = Language.GetDataS ("resultWin");
 		
 		// A tk2dTextMesh shows no change to text or scale until Commit rebuilds it, which is why
 		// the three meshes that may only have been rescaled above are committed too.
-		LogoTitleTxt_GO.GetComponent<tk2dTextMesh>().Commit();
-		LogoDescText_GO.GetComponent<tk2dTextMesh>().Commit();
-		inGameRollBonus_GO.GetComponent<tk2dTextMesh>().Commit();
-		resultWin_GO.GetComponent<tk2dTextMesh>().Commit();
+		logoTitleTxt.Commit();
+		logoDescText.Commit();
+		inGameRollBonus.Commit();
+		resultWin.Commit();
 		inGamePlayerLeftGame_GO.GetComponent<tk2dTextMesh>().Commit();
 		Player_Name_Txt_GO.GetComponent<tk2dTextMesh>().Commit();
 		resultTitle_GO.GetComponent<tk2dTextMesh>().Commit();
 	
 	}
 	
-	void Update () {
-	
-	}
 }
